LoginInfoClientSideAdaptor loses information it has been given. When the wrapped login info can supply AisType and AisUrl in both of its roles, a null from the ICgmserverInvokerCore2 side wipes out a good value from the ILoginInfoServerSide2 side, so the client goes out without it. The invoker's value should still win when there is one; the server side should be consulted only when the invoker has null. ServerVersion and ServiceInstanceID can be assigned but never read back, so whatever is reported there is useless. Both should be readable, giving null until set.

The adaptor wraps an ILoginInfo and presents it as several interfaces at once, among them ILoginInfoClientSide and ICgmserverInvokerCore2. Its value lies in handing on faithfully what the wrapped object knows. There are two places where it does not do that, and I treat them as one problem: information arrives in the adaptor and does not come out again.

The first place is the pair AisType and AisUrl. Each getter starts with a null local, tries inner as ILoginInfoServerSide2 and takes its value, then tries inner as ICgmserverInvokerCore2 and takes that value too. The second assignment is guarded only by the cast succeeding, not by the value being present. So for an object that implements both interfaces, the invoker's answer always replaces the server side's answer, even when the invoker's answer is null.

Take an inner object that implements both, where the server side returns "prod" for AisType and the invoker returns null. Under the present getter val becomes "prod" and then null, and the caller gets null. With the new rule the invoker is asked first, returns null, the server side is asked next, and the caller gets "prod". If the invoker returns "test" instead, both the present getter and the new one return "test", so the existing precedence stands.

The second place is ServerVersion and ServiceInstanceID. Both are properties with a set accessor only, each storing into a private field. Someone holding the adaptor can assign "5.2" to ServerVersion and has no way to ask for it afterwards. Adding a get accessor to each is enough: after that assignment ServerVersion reads "5.2", and on a fresh adaptor it reads null because the field has not been touched. An interface that asks only for a setter is still satisfied by a property that has both, so the class declaration needs nothing.

For the lookup, the smallest fix would be to add a null check to the second assignment in both getters. That works, but it leaves two fifteen-line copies of the same rule, and the rule is exactly what went wrong. I prefer to state it once, in a private method ReadOptional that takes one delegate per interface, and let AisType and AisUrl say only which member they want. Func comes from System, and the class already deals in IObservable from the same namespace, so no new import is involved.

Another option would be to keep the order of the casts and merely swap which value wins, so that the server side takes priority. I reject that because it would alter the result for every object where both sides have a value. The present code expresses a preference for the invoker, and nothing in it suggests that the preference itself is a mistake. Only the treatment of null is.

I also move the two casts into the constructor and keep the results in the fields invoker and serverSide. The constructor is where inner receives its value, and the type of an object does not vary over its lifetime, so asking once gives the same answer as asking on each access. It matters that only the references are kept, not the strings. AisType and AisUrl still go to the wrapped object on every read, so a value that becomes known later is still picked up. The as operator also accepts null, so constructing the adaptor over a null reference behaves no differently, and both optional getters still return null in that case.

What counts as missing needs a decision. I treat only null as missing. An empty string from the invoker is returned today, and it continues to be returned, because an implementation may use it deliberately and the adaptor has no grounds to overrule it. I write that into the comment on the method so that nobody widens the check by accident.

The order of reading does change, and a caller could in principle notice. At present the server side getter runs whenever the cast succeeds, even if its value is then thrown away. Afterwards it runs only when the invoker is absent or answers null. If the server side getter were to throw, the present code would let that exception out even when the invoker had a perfectly good value; the new code would return the invoker's value. I consider that the right outcome, since a discarded answer should not be able to spoil a used one, and the task states it openly.

Objects that implement just one of the two interfaces see no difference. With only ILoginInfoServerSide2, invoker is null and the server side value comes back. With only ICgmserverInvokerCore2, the invoker's value comes back, null included, because there is nothing to fall back to. With neither, the result is null. An adaptor wrapped around another adaptor falls in the second group through its own ICgmserverInvokerCore2, so the fallback in the inner one carries through to the outer one.

The known use is in the message server, which wraps its loginInfo in this adaptor and passes it straight to the EBookingCli constructor. That line keeps compiling, because the constructor signature is the same. Whether EBookingCli reads AisType or AisUrl still has to be checked, but it probably hands the adaptor on to a call layer that does. Since the adaptor is created inline there, reading ServerVersion back would need the caller to keep a reference first; that is a choice for the caller and I leave it alone.

ServerName and ServerPort also return null, but I do not fold them into the new lookup. The comment on ServerPort says that the connection identifier is taken either from a header or from a server name filled in elsewhere, so null there is intentional. The class comment gains a few lines on the precedence of AisType and AisUrl and on the readable server values, in the same language and without diacritics like the rest.

Tests should use a small fake that implements both interfaces and pin four things for AisType and again for AisUrl: the invoker wins when both have a value, the server side is returned when the invoker has null, an empty string from the invoker is kept, and the server side getter is not called when the invoker answers. Fakes with a single interface, and one with neither, cover the remaining branches. For ServerVersion and ServiceInstanceID it is enough to check null before assignment, the assigned value afterwards, and that setting one leaves the other as it was.

@@ -15,15 +15,24 @@
 	/// 
 	/// Nejdriv se jiz instanciovanemu objektu ThreadData.AisDbId zjisti Slot("AisDbId")
 	/// pak se zjisti z from OperationContext.Current.IncomingMessageProperties["httpRequest"] o vlastnost X-VALVIVEX-AISDBID
+	/// 
+	/// AisType a AisUrl se hledaji v obalenem objektu: prednost ma ICgmserverInvokerCore2,
+	/// a kdyz hodnotu nezna (null), pouzije se ILoginInfoServerSide2.
+	/// Zapsane ServerVersion a ServiceInstanceID se daji zpetne precist.
 	/// </summary>
 	class LoginInfoClientSideAdaptor : ILoginInfoClientSide, ILoginInfo, ILoginInfoGlobal, ICgmserverInvokerCore2
 	{
 		ILoginInfo inner;
+		//inner pretypovany na rozhrani, ktera znaji AisType a AisUrl; null kdyz je inner neimplementuje
+		readonly ICgmserverInvokerCore2 invoker;
+		readonly ILoginInfoServerSide2 serverSide;
 		string serverVersion;
 		string serviceInstanceID;
 		public LoginInfoClientSideAdaptor(ILoginInfo loginInfo)
 		{
 			inner = loginInfo;
+			invoker = loginInfo as ICgmserverInvokerCore2;
+			serverSide = loginInfo as ILoginInfoServerSide2;
 		}
 		public string AisAuthUserId
 		{
@@ -63,47 +72,23 @@
 		}
 		public string ServerVersion
 		{
+			//null dokud ji nikdo nezapsal
+			get { return serverVersion; }
 			set { serverVersion = value; }
 		}
 		public string ServiceInstanceID
 		{
+			//null dokud ji nikdo nezapsal
+			get { return serviceInstanceID; }
 			set { serviceInstanceID = value; }
 		}
 		public string AisType
 		{
-			get
-			{
-				string val = null;
-				var ls = inner as ILoginInfoServerSide2;
-				if (ls != null)
-				{
-					val = ls.AisType;
-				}
-				var cs = inner as ICgmserverInvokerCore2;
-				if (cs != null)
-				{
-					val = cs.AisType;
-				}
-				return val;
-			}
+			get { return ReadOptional(i => i.AisType, s => s.AisType); }
 		}
 		public string AisUrl
 		{
-			get
-			{
-				string val = null;
-				var ls = inner as ILoginInfoServerSide2;
-				if (ls != null)
-				{
-					val = ls.AisUrl;
-				}
-				var cs = inner as ICgmserverInvokerCore2;
-				if (cs != null)
-				{
-					val = cs.AisUrl;
-				}
-				return val;
-			}
+			get { return ReadOptional(i => i.AisUrl, s => s.AisUrl); }
 		}
 		public string ServerName
 		{
@@ -115,5 +100,23 @@
 			//CypherAuth2ASAdapter.CreateConnectionStringIdentifier bud cte X-VALVIVEX-SERVER nebo ServerName doplneny v ASPersist
 			get { return null; }
 		}
+		/// <summary>
+		/// Precte hodnotu, kterou zna jen nektere z rozhrani obaleneho objektu.
+		/// Prednost ma ICgmserverInvokerCore2, ILoginInfoServerSide2 se cte jen kdyz prvni chybi nebo vrati null.
+		/// Prazdny retezec je platna hodnota a nenahrazuje se.
+		/// </summary>
+		string ReadOptional(Func<ICgmserverInvokerCore2, string> fromInvoker, Func<ILoginInfoServerSide2, string> fromServerSide)
+		{
+			string val = null;
+			if (invoker != null)
+			{
+				val = fromInvoker(invoker);
+			}
+			if (val == null && serverSide != null)
+			{
+				val = fromServerSide(serverSide);
+			}
+			return val;
+		}
 	}
 }
